In the designer's list of open browser tabs, each tab shows its title and only the host of its address. Two tabs on the same site with the same title, such as two order pages, look identical, so the user has to guess which one to pick. When tabs share both title and host but sit at different paths, their entries should show the path after the host. All other entries should keep showing the host alone, including tabs that differ only in query string or fragment. The order of the list must not change.

The last step of the tab listing turns each sorted row into a BrowserTabInfo from its title, the result of GetDomain on its URL, the node and the serialized node. GetDomain returns uri.Host for anything that parses as an absolute URL and null otherwise. Everything after the host is thrown away at that point, so the only readable things an entry carries are the title and the host. If two tabs agree on both, nothing is left for a user to tell them apart by.

Take two tabs titled "Order", one at https://example.com/orders/17 and one at https://example.com/orders/18. Under the present lines both come out with "Order" and "example.com". With the new lines they come out as "example.com/orders/17" and "example.com/orders/18". A third tab titled "Help" at https://example.com/help gets "example.com" today and still gets "example.com", because no other tab shares its title and host.

The simplest answer would be to have GetDomain always return host plus path. I don't want that: most tabs are already clear from title and host, and long paths on every row would make the list harder to scan. It would also change the value for every tab, when only the ambiguous ones need it. So GetDomain keeps its meaning and the path is added only where it settles something. That decision needs knowledge of the other tabs, which a method that sees a single URL cannot have.

For that reason I split the chain after the sort. The sorted rows go into a local array, and from it I build a lookup keyed by title and host whose values are the paths. A small helper then decides per tab: if the paths under its key are not all the same, it joins host and path, otherwise it returns the host. Testing for differing paths rather than for more than one tab matters. Two copies of https://example.com/orders/17 gain nothing from a path, so they stay at "example.com". The sort runs before any of this and the final projection walks the same array, so the order is untouched. I use ToLookup because it is plain LINQ, which the chain already relies on, and a missing key simply gives an empty sequence.

I leave the query string out on purpose. It is often long and can carry session values that don't belong in a list on screen, for instance while someone shares it. The cost is that /view?id=1 and /view?id=2 with the same title remain alike, and the task accepts that. The port is ignored as well, as it is today, because uri.Host never includes it.

URLs that don't parse need a check. For those GetDomain gives null, and the new GetPath gives null under exactly the same condition, since both use the same TryCreate call. All such tabs with one title therefore share a key with a single distinct path, null, and the helper returns null just as the present code does. File URLs on a local drive have an empty host, so two local pages with the same title now show their paths where they used to show an empty string. That follows from the same rule and is an improvement.

The service is registered as a singleton IBrowserTabsService on each platform, and neither that interface nor the constructor is involved. What does change for consumers is the second value of BrowserTabInfo for ambiguous tabs, which is no longer a bare host. It is probably only shown to the user, but I still have to check that nothing treats it as a real host name, for example to match or look something up. The comment at the top says each URL is reduced to its host, so it has to describe the exception too.

Tests should pin down the pair with different paths, the pair with identical paths, a same-host tab with another title, and tabs with the same title on different hosts, where only the first case gains a path. One more should cover two tabs with the same title whose URLs are null and expect null for both. A last one should assert that a mixed list keeps its order when some of its entries carry paths.

@@ -3,7 +3,8 @@
  * served from a cache whose loader, GetTabsInternalAsync, fetches the tab nodes. It then reads
  * each tab's title, URL, window id, active flag and index as parallel arrays and joins them by
  * position. The tabs are filtered and sorted so that active tabs in the focused window come first,
- * then mapped to BrowserTabInfo with each URL reduced to its host. The focused tab's title and
+ * then mapped to BrowserTabInfo with each URL reduced to its host, or to its host and path when
+ * tabs with the same title and host have different paths. The focused tab's title and
  * window id are kept in static fields shared by every instance, and once set nothing in this class
  * clears them.
  */
@@ -147,7 +148,7 @@
         // value, then by the higher index first. Example: A (active, active window, index 0), B
         // (inactive, active window, index 2), C (inactive, active window, index 1) and D (active,
         // other window, index 0) come out as A, D, B, C.
-        return nodes.Select((node, i) => new Tab
+        var tabs = nodes.Select((node, i) => new Tab
                 {
                     Node = node,
                     SerializedNode = _driverAsyncService.SerializeNode(node),
@@ -161,10 +162,15 @@
                 .ToArray() // materialize to avoid multiple enumeration warning
                 .OrderBy(t => (int)t.GetPriority())
                 .ThenByDescending(t => t.IndexInWindow)
-                .ToArray()
+                .ToArray();
+
+        // Paths of the listed tabs, grouped by what the user would otherwise see: title and host.
+        var pathsByLabel = tabs.ToLookup(t => (t.Title, GetDomain(t.Url)), t => GetPath(t.Url));
+
+        return tabs
                 .Select(t => new BrowserTabInfo(
                         t.Title, 
-                        GetDomain(t.Url),
+                        GetAddressLabel(t, pathsByLabel),
                         t.Node,
                         t.SerializedNode))
                 .ToArray();
@@ -213,6 +219,34 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// An absolute URL yields its path without query or fragment; any URL for which GetDomain
+    /// yields null yields null here too.
+    /// </summary>
+    private static string GetPath(string url)
+    {
+        if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+        {
+            return uri.AbsolutePath;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The host alone, unless tabs with the same title and host have different paths; then the
+    /// path is appended so that they can be told apart, such as "example.com/orders/17".
+    /// </summary>
+    private string GetAddressLabel(Tab tab, ILookup<(string Title, string Domain), string> pathsByLabel)
+    {
+        var domain = GetDomain(tab.Url);
+        var pathsDiffer = pathsByLabel[(tab.Title, domain)].Distinct().Count() > 1;
+
+        return pathsDiffer
+            ? domain + GetPath(tab.Url)
+            : domain;
     }
 
     /// <summary>
